When a service method throws before it returns, the client receives a RemoteError built from the reflection wrapper exception, so it describes the invocation instead of the failure. Failures of awaited tasks already arrive as the real exception. Clients should get the method's own exception in both cases, including when the method itself blocked on a task that failed, so that they can tell what went wrong.

The catch block in OnMessageReceived turns any failure of a service method into a RemoteError. Before doing so it removes one kind of wrapper: if the caught exception is an AggregateException, it takes InnerException. That suits a method whose returned task fails, because Wait reports the failure in an AggregateException. The service method is run by name, probably through MethodInfo.Invoke inside the try, and Invoke has a wrapper of its own. Anything the method throws before it returns comes out as a TargetInvocationException, which the present check does not recognise.

Take a synchronous method that throws InvalidOperationException with the text "Name is empty". The catch block receives a TargetInvocationException, the AggregateException test is false, and RemoteError is built from the wrapper, whose message only says that the target of an invocation threw. With the new code RemoteError gets the InvalidOperationException itself. If a returned task fails with the same exception, the catch block receives an AggregateException around it, and both the present and the new code pass on the InvalidOperationException. How much of the exception RemoteError carries to the client still has to be checked, but it is probably at least the message, and that is the part that is useless today.

The two wrappers can also be nested. A synchronous method that calls Wait on a failing task throws an AggregateException, which Invoke then puts inside a TargetInvocationException. For that reason I take off the TargetInvocationException first and the AggregateException second, so this case also ends at the real failure. I prefer one step of each kind to a loop that strips wrappers until none is left. A task that fails with an AggregateException of its own is reported today as that inner AggregateException, and a loop would dig further and change what the client receives.

Removing the first wrapper makes one new case reachable. A synchronous method may throw an AggregateException that has no inner exceptions, and then InnerException is null. The present assignment would hand that null to RemoteError, so each step only replaces the exception when there is an inner one, and otherwise the exception at hand is reported. Exceptions that Invoke raises itself, such as a TargetParameterCountException for a wrong number of arguments, are neither wrapper type and go through untouched. I put the unwrapping into a private static method, because it depends only on the exception and the order of the two steps deserves an explanation next to it.

Many services, Collector and HostEvents among them, derive from RemotableService, so the correction belongs here and not in each service. Tests should call one method that throws directly, one whose returned task fails, and one that waits on a failing task internally, and expect the original exception to be reported each time. A fourth test should throw an empty AggregateException from a synchronous method and expect a RemoteError for that exception.

@@ -156,11 +156,9 @@
                     }
                 catch (Exception ex)
                     {
-                    // Wait wraps failures in AggregateException, so the caller receives its first
-                    // inner exception.
-                    if (ex is AggregateException)
-                        ex = (ex as AggregateException).InnerException;
-                    returnValue = new RemoteError (ex);
+                    // The caller receives the method's own exception, not the wrappers that
+                    // reflection and Wait put around it.
+                    returnValue = new RemoteError (GetServiceException (ex));
                     }
                 // Every call gets a response: the return value, null for void or plain Task
                 // methods, or a RemoteError.
@@ -184,6 +182,29 @@
 
             else if (message.Type == MessageType.EventUnscubscribe)
                 UnsubscribeEvent (message.FunctionName, client.ID);
+            }
+
+        /// <summary>
+        /// Returns the exception that a failed service method raised, without the wrappers that
+        /// calling it through reflection and waiting for its task add.
+        /// </summary>
+        /// <param name="ex">The exception caught around the method call</param>
+        private static Exception GetServiceException (Exception ex)
+            {
+            // Invoke wraps anything the method throws before it returns in
+            // TargetInvocationException. This wrapper is removed first, because it can hold an
+            // AggregateException when the method itself waited for a task that failed.
+            var invocationException = ex as TargetInvocationException;
+            if (invocationException != null && invocationException.InnerException != null)
+                ex = invocationException.InnerException;
+
+            // Wait wraps failures in AggregateException, so its first inner exception is used. An
+            // AggregateException without inner exceptions is reported as it is.
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null && aggregateException.InnerException != null)
+                ex = aggregateException.InnerException;
+
+            return ex;
             }
 
         private void UnsubscribeEvent (string eventName, int clientID)
